Seven of the play tests open with the same two lines: launch a session, then start a new game. Only one of them checks that the game really started, by confirming the main menu closed. Every other test goes straight on to taps, sheets or scoring. If starting a game ever fails, those tests break later with misleading messages about scores, levels or sheets.

Please give every test that needs a running game one shared way to start it. That start should confirm the menu has closed. The existing checks must stay as strict as they are now.

Seven tests currently open with the same pair of calls: `Play.Launch()` followed by `Host.Execute("GUIManager.PlayNewGame")`. They are the sheet-fall, breakable-tap, solid-crash, iceberg, power-up, five-frame-window and level-rise tests. Only the sheet-fall test confirms the run actually began, with `Assert.False(Gui.MainUIPanel.activeSelf)` right after the start. The others assume the start worked and go straight to their own actions.

That leaves two weaknesses. First, the same two lines are copied seven times, and any change to how a run is begun has to be repeated in each copy. Second, a broken start shows up late and in a misleading form. Take the level-rise test. If `PlayNewGame` did nothing, the five `AddToScoreAndDisplayValue` calls would run against a game that was never started. The first failure would probably be the `Time.timeScale` check reporting 1 instead of 0.2, which points at the slow-motion logic rather than the start. The solid-crash test would similarly fail somewhere around `IsPlaying` or the end panel.

I want one private static helper in the test class that launches, starts the game and then asserts the main menu is hidden. Each of the seven tests calls it first. The menu check moves out of the sheet-fall test into the helper, so that test keeps exactly the check it has now. The other six gain it. Nothing is loosened, and six tests become stricter at their very first step.

I considered checking `LevelManager.Instance.IsPlaying` in the helper instead of the menu panel. The tests only show `IsPlaying` being true after some time has passed, or after other actions. The menu check, by contrast, is already shown to hold immediately after `PlayNewGame`, so it is the safe one to add everywhere. I also thought about folding the repeated `Play.IcebergOnShip(...)` plus `Host.Play(0.1)` pairs in the iceberg test into a helper. The second argument is sometimes an `IceInfo` and sometimes whatever `GetIcebergSprite` returns, and I would have to guess that type, so I leave that test's body alone.

The first test is deliberately different. It launches, saves a player, relaunches, waits 0.2 seconds and only then starts the game. It must keep its own sequence, because the point is that the relaunched session reads the save before the run begins. The loop test for `IsBreakableIce` never starts a game and keeps calling `Play.Launch()` directly.

The header comment says every test begins with Launch. That stays true, but now mostly through the helper, so I reword it to say Launch is reached either directly or through the helper. That way a reader searching for `Launch` does not think the rule was dropped.

Order matters in two tests. The five-frame test sets `LastIceBreakFrameNum = Time.frameCount` right after starting. Using the helper adds only an assertion before that line, with no engine step in between. `Time.frameCount` therefore reads the same frame as before, and the solid sheet still lands inside the window. The solid-crash test seeds 7 points with `AddToScore(7)` after the start. The helper changes nothing there either, and the end screen, high score and saved file should still all read "7". The power-up test goes on to call `PowerUpShip` and expects "9x", which is also unaffected.

For a concrete before and after, take the breakable-tap test. Today, if the start silently failed, `Play.TapInto` would probably find no sheet matching the predicate, because no field was built. The test would then die inside the helper, or on the `IsPlaying` assertion, with no hint of the cause. With the shared start, the same situation fails at once on the main-menu check. When the start works, the run continues exactly as before. The score after the crossing is still 1 plus the sheet's `DifficultyBonus`, the next-level text still reads "1", and the ship is still on the left side after another half second.

@@ -3,7 +3,8 @@
  * shared GUIManager and LevelManager singletons. Play.Launch starts a session and
  * GUIManager.PlayNewGame begins a run. Host.Play then advances time by the given seconds, so the
  * effects of taps, sheets and icebergs can be asserted afterwards. Every test begins with Launch,
- * since the singletons and the time scale carry over between tests.
+ * either directly or through StartNewRun, since the singletons and the time scale carry over
+ * between tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,17 @@
 public class PlayTests
 {
     private static GUIManager Gui => GUIManager.Instance;
+
+    /// <summary>
+    /// Launches a fresh session and begins a run, checking that the main menu has closed so a
+    /// test never acts on a run that did not start.
+    /// </summary>
+    private static void StartNewRun()
+    {
+        Play.Launch();
+        Host.Execute("GUIManager.PlayNewGame");
+        Assert.False(Gui.MainUIPanel.activeSelf);
+    }
 
     [Fact]
     public void FirstLaunchStartsFreshAndTheNextRunBringsTheSavedPlayerBack()
@@ -44,9 +56,7 @@
     [Fact]
     public void NewGameBuildsTheFieldAndSheetsFallWhileTheShipRuns()
     {
-        Play.Launch();
-        Host.Execute("GUIManager.PlayNewGame");
-        Assert.False(Gui.MainUIPanel.activeSelf);
+        StartNewRun();
         // A new game places 31 sheets, and the first sheet's height is recorded so its fall can be
         // measured.
         Assert.Equal(31, Play.Sheets.Length);
@@ -64,8 +74,7 @@
     [Fact]
     public void TapAcrossABreakableSheetScoresItsBonusAndCountsIt()
     {
-        Play.Launch();
-        Host.Execute("GUIManager.PlayNewGame");
+        StartNewRun();
 
         // The chosen sheet is breakable and taller than 1.4, so the tap crosses it. The expected
         // score is 1 plus its DifficultyBonus; for example, a bonus of 2 gives 3.
@@ -83,8 +92,7 @@
     [Fact]
     public void TapIntoASolidSheetCrashesAndTheResultsAreShownAndSaved()
     {
-        Play.Launch();
-        Host.Execute("GUIManager.PlayNewGame");
+        StartNewRun();
         // Seeding 7 points means the end screen, the high score and the saved file must all show
         // 7.
         LevelManager.Instance.AddToScore(7);
@@ -109,8 +117,7 @@
     [Fact]
     public void IcebergsComeDownScoreCarryCargoAndCrash()
     {
-        Play.Launch();
-        Host.Execute("GUIManager.PlayNewGame");
+        StartNewRun();
         // Just over three seconds of play must have spawned at least one iceberg.
         Host.Play(3.1);
         Assert.NotEmpty(Object.FindObjectsOfType<IcebergController>());
@@ -156,8 +163,7 @@
     [Fact]
     public void PowerUpUsesAChargeAndASolidSheetThenCostsThePowerUpNotTheRun()
     {
-        Play.Launch();
-        Host.Execute("GUIManager.PlayNewGame");
+        StartNewRun();
 
         // Powering up sets the counter to 9x and marks the ship as powered up.
         Host.Execute("LevelManager.PowerUpShip");
@@ -205,8 +211,7 @@
     [Fact]
     public void SolidSheetWithinFiveFramesOfABreakDoesNotEndTheRun()
     {
-        Play.Launch();
-        Host.Execute("GUIManager.PlayNewGame");
+        StartNewRun();
         // Marking a break on the current frame puts the solid sheet inside the five-frame window,
         // so the ship keeps its lane.
         LevelManager.Instance.LastIceBreakFrameNum = Time.frameCount;
@@ -221,8 +226,7 @@
     [Fact]
     public void LevelRisesOnlyWhenTheSlowMotionEnds()
     {
-        Play.Launch();
-        Host.Execute("GUIManager.PlayNewGame");
+        StartNewRun();
         for (int i = 0; i < 5; i++)
         {
             // Five scoring calls reach the level-up, which drops the time scale to 0.2 and shows
